A skin list item only shows the right skin if it is given its id before it first starts. If it is handed a different skin later, it takes on the new id but keeps the picture, name and bonuses of the old one, so it claims to be one skin while displaying another. Giving an item another skin from the table should update everything it shows straight away, at any point in its life. Giving the id before the item starts must keep working as it does now, and ids outside the table still leave picture and name untouched.

Init does one thing today: it stores the id in skinId. Everything that turns that id into something on screen, apart from the button refreshes that the signals trigger, hangs off Start, which sets the sprite and the name key and then calls RefreshBuff and RefreshBtn. Unity runs Start once per component, so the id is effectively read for the picture and name at a single moment. The file header admits as much when it says that Init must set skinId before Start, since Start reads it.

That ordering rule is easy to break and nothing signals when it has been broken. A second Init on a living item succeeds, skinId changes, and the view stays where it was. The field is public and is the item's only identity here; I know that the test helper finds items by comparing skinId, so such an item is found under its new id while it still shows the old skin. The buy and equip clicks probably act on skinId too, which would make the mismatch more than cosmetic, because a player could act on a skin other than the one pictured.

Take a table of five skins. Init(2) runs, then Start, and the item shows the sprite and name of skin 2. Now Init(3) runs. Under the present lines skinId becomes 3 and nothing else happens, so the sprite and name of skin 2 remain. A later signal would probably refresh the buttons for 3, leaving an item that is half one skin and half the other. With the new lines, the same Init(3) stores the id, finds isReady true and calls RefreshAll, which sets sprite and name from row 3 and then refreshes bonuses and buttons.

The other case is an item that starts before anybody gives it an id. skinId is then -1, the range check from 1 to the table length fails, and picture and name are skipped. If Init(4) arrives afterwards, the present lines never come back to them, since Start does not run again. With the change, Init(4) draws picture and name at that point. I set isReady before the first draw in Start, so even if drawing with -1 goes wrong somewhere further down, a later valid Init still gets its chance.

The normal path must not move. I know that the skin view fetches the component and calls Init(key) on it directly, which probably happens before Start. In that case isReady is still false, Init only records the id, and Start does the drawing as before. That guard is necessary: before Start the panel dictionary is empty and the panels have not had their own Init call, and on an object that has not woken up the table may not be loaded either. Drawing unconditionally from Init would swap one ordering trap for another.

I considered having Init call Start again, or moving the whole Start body into Init. Neither works, because the dictionary is filled with Add, which throws on a repeated key, as the comment above it says. So the work has to be divided by how often it may run. The button list, the panel Init calls, hiding attackSpeed and filling the dictionary stay in Start and happen once. The parts that depend on skinId go into RefreshAll, which can safely be called again.

The sprite and name need a method of their own for this, so RefreshInfo takes over the block from Start with the same range check and the same lookup by id. RefreshAll calls it first, then RefreshBuff, then RefreshBtn, which keeps their relative order. One small shift is that the picture is now set after the panels are initialised instead of before. Both still happen inside the same Start call, and the sprite and name do not use the panels, so I expect no visible difference.

An id outside the table deserves a deliberate answer. Start leaves picture and name alone for such an id, and I keep that rule for later calls too, so Init(9) on a table of five would leave the previous picture in place. Blanking them would be a new behaviour for Start as well, and a caller handing over keys probably takes them from the table anyway. The comment on RefreshInfo states the rule so that it does not look like an oversight.

One thing still has to be checked outside these lines. RefreshBuff used to run once per item and can now run again, so the text formatting in TextPanel must accept a second value rather than consume its placeholder on the first. RefreshBtn is already reached from OnRefresh as well as from Start, so repeated calls are nothing new for it.

A test should start an item with one id, let Start run, call Init with another, and check that the sprite, the name and the bonus panels match the second skin. It helps to pick two skins with different bonus types, so that a leftover panel shows up. A second case should call Init before Start and confirm the item draws correctly, and a third should start without an id and assign one afterwards. The header and the comment on skinId also have to change, since both describe Start as the place where the id is read.

@@ -2,8 +2,9 @@
  * One entry in the skin list. It shows the skin's picture, its name, its property bonuses, and one
  * of four buttons: equipped, locked with its unlock count, buy with a gem cost, or equip. Buy and
  * equip clicks emit the loading event and then run the matching skin command. Button refreshes are
- * tied to the skin-state, equipped-id and gem signals. Init must set skinId before Start, since
- * Start reads it.
+ * tied to the skin-state, equipped-id and gem signals. Init may be called at any time: before Start
+ * it only records the skin, and after Start it also redraws the whole item, so the display always
+ * follows skinId.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
     public class UISkinItem : SysBase
     {
         /// <summary>
-        /// Stays -1 until Init sets it; Start's range check then skips the picture and name.
+        /// Stays -1 until Init sets it; RefreshInfo's range check then skips the picture and name.
         /// </summary>
         public int skinId = -1;
         /// <summary>
@@ -42,10 +43,22 @@
         public SkinTable table;
         public Image skin;
         public I2Label skinName;
-
+        /// <summary>
+        /// True once Start has prepared the panels and buttons, so the item can be redrawn.
+        /// </summary>
+        bool isReady;
+
+        /// <summary>
+        /// Sets the skin this item stands for. Before Start the id is only stored, because Start
+        /// draws the item itself; afterwards the item is redrawn at once.
+        /// </summary>
         public void Init(int id)
         {
             skinId = id;
+            if (isReady)
+            {
+                RefreshAll();
+            }
         }
 
         protected override void Awake()
@@ -98,15 +111,8 @@
                 btn_Equipmented,
             };
            
-            int tableLen = table.GetInfoLen();
-            // The picture and name are set only when skinId lies in the range 1 to the table
-            // length.
-            if(skinId.IsInRange(1, tableLen))
-            {
-                var info = table.GetInfoByID(skinId);
-                skin.sprite = info.Skin;
-                skinName.SetKey(info.skinName);
-            }
+            // Only one-time setup belongs here. Whatever depends on skinId is drawn by RefreshAll,
+            // which Init can call again.
             
             // Init fills each panel's text reference here, even if that panel's own Awake has not
             // run.
@@ -124,13 +130,39 @@
             textPanelDic.Add(ProPType.Attack, atkTextPanel);
 
                         
+            // Set before the first draw, so a later Init can always redraw the item.
+            isReady = true;
+            RefreshAll();
+        }
+        
+        void OnRefresh()
+        {
+            RefreshBtn();
+        }
+
+        /// <summary>
+        /// Draws everything that depends on skinId. Needs the setup done in Start.
+        /// </summary>
+        void RefreshAll()
+        {
+            RefreshInfo();
             RefreshBuff();
             RefreshBtn();
         }
-        
-        void OnRefresh()
-        {
-            RefreshBtn();
+
+        /// <summary>
+        /// Sets the picture and name only when skinId lies in the range 1 to the table length; any
+        /// other id leaves them as they are.
+        /// </summary>
+        void RefreshInfo()
+        {
+            int tableLen = table.GetInfoLen();
+            if(skinId.IsInRange(1, tableLen))
+            {
+                var info = table.GetInfoByID(skinId);
+                skin.sprite = info.Skin;
+                skinName.SetKey(info.skinName);
+            }
         }
 
         void OnClickBuy()
